The outline trimming helpers cope badly with two awkward inputs. When one segment is crossed by several others, only part of the interference is reliably cleaned up: a second crossing can be missed, so a loop stays in the outline, or be matched against a stretch that has already been cut away. Separately, when the head and tail ranges of a single short outline overlap, a segment is tested against its neighbour or itself, and the scan can run off the list. Every crossing on a segment should be trimmed, and short outlines should be handled without errors or false trims.

All three trimming methods share a pattern: hold one segment in SegmentLine1, scan the others with j, and on a crossing shorten the list or lists in place. The weakness is what happens right after that shortening. The list has changed, but neither j nor SegmentLine1 is brought up to date, or the scan simply stops. With one crossing per segment that is harmless. With two it is not.

In CheckSelfCross, the points from i+2 to j-1 disappear, so the old point j now sits at i+2, yet the loop carries on from the old j plus one. That skips j-i-2 segments that have never been compared with segment i. SegmentLine1 also still runs to its old end, so a later segment passing through the discarded stretch counts as a crossing and would move the corner back outwards.

Take the points (0,0), (10,0), (10,5), (9,5), (8,5), (8,-5), (4,-5), (4,5), (0,5), checked over the whole list. For i=0 the crossing at (8,0) is found with j=4, two points go, and seven remain. The next j is 5, which is (4,5) to (0,5). The segment from (4,-5) to (4,5) is now at index 4 and is passed over, so its crossing at (4,0) survives. If I rebuild SegmentLine1 up to the crossing and set j to i+2, the loop's own increment resumes at 3, reaches index 4, and leaves (0,0), (4,0), (4,0), (4,5), (0,5).

The increment to i+3 is deliberate. Segment i+2 starts at the crossing itself, so it touches the shortened segment by construction and must not be tested. Termination holds as well: a crossing at i+2 takes out no points but moves the scan on to i+3, and a crossing at i+3 or later takes out at least one point.

The two-list CheckAdjacentCross has the same gap in another form. It breaks after the first crossing and relies on the outer loop moving to i-1, but the rest of ps2 is never compared with what is left of segment i. One existing call passes rightPoints.Count - 2 as ps1MiddleCount, so only the last segment is ever tried and the outer loop gives no second chance.

With ps1 as (0,0), (10,0), a ps1MiddleCount of 0 and ps2 as (8,-5), (8,5), (4,5), (4,-5), the present code ends with ps1 at (0,0), (8,0), while ps2 still cuts back through it at (4,0). If the scan continues from j=1 against the shortened segment, the second crossing is found, ps1 becomes (0,0), (4,0) and ps2 becomes (4,0), (4,-5). The outer loop still goes on to i-1 afterwards, so crossings nearer the start of ps1 are handled as before.

The single-list overload has a second problem: j is bounded only by startEnd. For a four-point list with startEnd 4 and endStart 2, i is 3 and j may reach 3, where ps[j + 1] is past the end. Before that, j=1 is the segment sharing ps[2] with the tail segment, and j=2 is the tail segment itself. Whether YHMath.CalculateCrossPoint reports a shared end point still has to be checked. If it does, a sound outline collapses; if it does not, the scan can run on to the out-of-range read. Callers derive startEnd from the size of a partial point list, so a short outline can probably reach this.

Clamping startEnd to Count-1 would cure only the exception. Bounding j below i-2 as well keeps the two segments from sharing a point, which is the same separation CheckSelfCross uses by starting at i+2, and it also keeps the index in range. For the four-point list only j=0 is tried. Longer outlines whose head range ends before the tail are unaffected by this bound.

Continuing the scan here needs more care, because head and tail are in one list. Dropping j head points shifts everything after them, so i and startEnd must both fall by j before the tail segment is rebuilt. Since j is at most i-3, i stays at 3 or more and i-1 is safe. The old test of j against startEnd no longer tells whether a trim took place, so a boolean takes over. The method still finishes after the first tail segment that is trimmed, since moving on to other tail segments would be a wider change than is needed.

Tests should pin down the two worked examples, an outline where a later segment passes through the discarded stretch, and a three- or four-point list with overlapping ranges, which must come back unchanged when its non-neighbouring segments do not cross. An outline with one crossing per segment should give the result it gives now. The repeated corner point after a self-crossing stays, because callers do arithmetic on list counts. There is also a CheckSelfCross taking only the list, and whether it has the same skip is worth checking separately.

@@ -41,6 +41,9 @@
             for (int i = startIndex; i <= points.Count - influenceCount - 4; i++)
             {
                 SegmentLine SegmentLine1 = new SegmentLine(points[i], points[i + 1]);
+                // Several later segments may cross segment i. Each crossing shortens SegmentLine1
+                // and moves j back behind the new corner, so no segment is skipped and none is
+                // compared with the part that has already been cut off.
                 for (int j = i + 2; j <= points.Count - influenceCount - 2; j++)
                 {
                     SegmentLine SegmentLine2 = new SegmentLine(points[j], points[j + 1]);
@@ -58,6 +61,11 @@
                         {
                             points.RemoveAt(k);
                         }
+                        // points[i + 1] and points[i + 2] both hold the crossing now. Segment i+2
+                        // starts on it and would only touch segment i, so the scan goes on with
+                        // i+3 (after j++), which is the first segment not compared yet.
+                        SegmentLine1 = new SegmentLine(points[i], crossPointF);
+                        j = i + 2;
                     }
                 }
             }
@@ -76,6 +84,8 @@
             for (int i = ps1.Count - 1; i >= 1 && i > ps1MiddleCount; i--)
             {
                 SegmentLine SegmentLine1 = new SegmentLine(ps1[i], ps1[i - 1]);
+                // ps2 may cross this segment more than once, so the scan runs to the end of ps2
+                // and trims again at every further crossing.
                 for (int j = 0; j <= ps2.Count - 2; j++)
                 {
                     SegmentLine SegmentLine2 = new SegmentLine(ps2[j], ps2[j + 1]);
@@ -94,10 +104,12 @@
                         {
                             ps2.RemoveAt(k);
                         }
-                        // Only the inner scan stops here. The outer loop goes on with i-1 over the
-                        // shortened ps1, so a later crossing nearer ps1's start can trim both
-                        // lists again.
-                        break;
+                        // ps2[0] is the crossing now, so segment 0 of ps2 only touches the
+                        // shortened ps1 segment. The scan goes on with segment 1 (after j++).
+                        SegmentLine1 = new SegmentLine(crossPointF, ps1[i - 1]);
+                        j = 0;
+                        // The outer loop then goes on with i-1 over the shortened ps1, so a later
+                        // crossing nearer ps1's start can trim both lists again.
                     }
                 }
             }
@@ -114,13 +126,15 @@
             if (endStart < 0)
                 endStart = 0;
             // Tail segments (index above endStart) are tried from the end backwards against head
-            // segments (index below startEnd). Reading ps[j+1] needs startEnd to be at most
-            // Count-1.
+            // segments (index below startEnd).
             for (int i = ps.Count - 1; i > endStart; i--)
             {
                 SegmentLine SegmentLine1 = new SegmentLine(ps[i], ps[i - 1]);
-                int j = 0;
-                for (; j < startEnd; j++)
+                bool isTrimmed = false;
+                // In a short outline the head and tail ranges can overlap. Keeping j below i-2
+                // leaves out the tail segment itself and the neighbour that shares ps[i-1] with
+                // it, and it keeps ps[j+1] inside the list whatever startEnd is.
+                for (int j = 0; j < startEnd && j < i - 2; j++)
                 {
                     SegmentLine SegmentLine2 = new SegmentLine(ps[j], ps[j + 1]);
                     List<PointF> pointFs = YHMath.CalculateCrossPoint(SegmentLine1, SegmentLine2, false);
@@ -134,12 +148,19 @@
                             ps.RemoveAt(k);
                         for (int k = j - 1; k >= 0; k--)
                             ps.RemoveAt(k);
-                        break;
+                        // Removing j head points moves the tail segment and the head limit down by
+                        // j. j is at most i-3, so i stays at 3 or above.
+                        i -= j;
+                        startEnd -= j;
+                        // Other head segments may cross the shortened tail segment too. Segment 0
+                        // starts on the crossing, so the scan goes on with segment 1 (after j++).
+                        SegmentLine1 = new SegmentLine(crossPointF, ps[i - 1]);
+                        j = 0;
+                        isTrimmed = true;
                     }
                 }
-                // j stops below startEnd only when a crossing was handled, so the whole method
-                // ends after the first trim.
-                if (j < startEnd)
+                // The whole method ends after the first tail segment that was trimmed.
+                if (isTrimmed)
                     break;
             }
         }
